The code that builds the Excel clipboard text spells out the same cell layout twice, once for the column names and once for the row values: tab between cells, formatted value, line end after the last column. The two copies have to be kept in step by hand, and if they ever drift apart the header no longer lines up with the data when pasted. The row side also takes a longer route than it needs to turn a value into text. Please have the layout defined in one place and simplify the value conversion. The generated text must stay exactly as it is today.

The clipboard text is built by two loops over the same column range. The first writes the column names, the second writes the values of the current row. Both bodies do the same three things: append a tab unless colIndex equals colIndexOffset, append the result of getClipboardFormattedColValue, and call AppendLine when colIndex is the last column of rowsTable. The only real difference is where the text comes from, ColumnName in one and curRow[colIndex] in the other.

That duplication matters because the layout is a contract between the header and the rows. If somebody changes the separator or the end-of-row rule in one loop and forgets the other, the pasted header shifts against the data, and nothing in the code would point it out. So the layout of a cell should be written once, and each loop should only supply its text and say whether the cell is the first or the last.

The second awkward part is the conversion of a row value. It declares colValue and then goes through three branches: a string is cast, DBNull gives string.Empty, and anything else gets ToString. All three give what ToString gives anyway. String.ToString returns the string itself, and DBNull.ToString returns an empty string. The branches also read curRow[colIndex] up to three times for one cell. A single ToString call covers every case, and I want a comment there saying that DBNull ends up as an empty cell, since that is no longer spelled out by a branch.

For the shared part I settle on a small private method, appendColValue, which takes the builder, the text and two booleans for first and last. I also consider a method that writes a whole row, but it would need a delegate or a temporary list to get at either the names or the values. That is more machinery than two short loops deserve. Keeping the loops where they are leaves the column range and the source of the text readable at the point of use, and the new method knows nothing about tables or rows.

Take columns Id, Note and Name with colIndexOffset 0, and a row holding 5, DBNull and the string a. Today the header comes out as Id, tab, Note, tab, Name and a line end, and the row as 5, tab, tab, a and a line end. Under the new code, 5 arrives with isFirst true, so no tab precedes it. DBNull arrives as an empty string with both flags false, so only its tab is written. The a arrives with isLast true and closes the line. The text is the same.

With colIndexOffset 1 the same table gives Note, tab, Name for the header and tab, a for the row, because column 1 is now the first cell and its DBNull value contributes nothing. A single-column table with that offset is the case most easily broken by a rewrite: neither loop body runs, so neither a cell nor a line end is written. A method that always finished a row with AppendLine would start producing blank lines there. Since the line end stays tied to the last cell inside the loop, this stays as it is. A table with exactly one written cell has both flags true and gets its text and a line end without a tab.

Number and date formatting does not move either. Those values already go through the parameterless ToString, which follows the current culture, and they still do. The text of every cell still passes through getClipboardFormattedColValue, so whatever quoting it applies is the same for names and values. No public signature is touched, so callers have nothing to adapt.

A test should compare the complete output string, not fragments of it. Useful cases are a mixed row with a number, a DBNull and a string, the same row with the first column left out, a column name and a value that both contain a space, and the single-column table with the first column left out, which must give an empty string. Expected line ends should be built from Environment.NewLine, because AppendLine uses it.

@@ -37,44 +37,15 @@
 //put the columns names
 for (int colIndex = colIndexOffset; colIndex < rowsTable.Columns.Count; colIndex++)
 {
-if (colIndex != colIndexOffset)
-{
-result.Append('\t');
-}
-result.Append(getClipboardFormattedColValue(rowsTable.Columns[colIndex].ColumnName));
-if (colIndex == rowsTable.Columns.Count - 1) //end of row...
-{
-result.AppendLine();
-}
+appendColValue(result, rowsTable.Columns[colIndex].ColumnName, colIndex == colIndexOffset, colIndex == rowsTable.Columns.Count - 1);
 }
 }
 
 for (int colIndex = colIndexOffset; colIndex < rowsTable.Columns.Count; colIndex++)
 {
-if (colIndex != colIndexOffset)
-{
-result.Append('\t');
-}
-string colValue;
-// DBNull becomes an empty cell. Other non-string values use ToString, which formats numbers and
-// dates with the current culture.
-if (curRow[colIndex] is string)
-{
-colValue = (string)curRow[colIndex];
-}
-else if (curRow[colIndex] is System.DBNull)
-{
-colValue = string.Empty;
-}
-else
-{
-colValue = curRow[colIndex].ToString();
-}
-result.Append(getClipboardFormattedColValue(colValue));
-if (colIndex == rowsTable.Columns.Count - 1) //end of row...
-{
-result.AppendLine();
-}
+// ToString gives an empty cell for DBNull and the text itself for a string. Numbers and dates are
+// formatted with the current culture.
+appendColValue(result, curRow[colIndex].ToString(), colIndex == colIndexOffset, colIndex == rowsTable.Columns.Count - 1);
 }
 }
 return result.ToString();
@@ -92,6 +63,20 @@
 // Only the single day tested here counts as having no date part; every other day,
 // DateTime.MinValue included, returns true.
 return (value.Year != 1970 || value.Month != 1 || value.Day != 1);
+}
+
+// Writes one cell of a header or data row: a tab before every cell but the first, a line end after the last.
+private static void appendColValue(StringBuilder result, string colValue, bool isFirst, bool isLast)
+{
+if (!isFirst)
+{
+result.Append('\t');
+}
+result.Append(getClipboardFormattedColValue(colValue));
+if (isLast) //end of row...
+{
+result.AppendLine();
+}
 }
 
 private static string getClipboardFormattedColValue(string val)
